Every option built for the date, month, year and month-year lists spells out its kind again by hand, though that kind is already settled by the branch it sits in. The same member name is typed once per option, which buries the id and label, the only parts that differ, and lets a copied line carry the wrong kind without any compile error. Please remove that repetition so each branch reads as a plain list of ids and labels. The ids, labels, order and kind of every option must stay exactly as they are, including the empty result for a kind with no case.

In the four branches that build the lists, every option is a full `lpc.Add(new PropriedadeCustomizada(...))` call with three arguments: an enum member cast to int, a label, and the kind. The third argument never varies inside a branch. The Data branch writes `Tipo_PropriedadeCustomizada.Data` eight times, Mes and Ano write theirs five times each, and MesAno seven times. That is twenty-five hand-typed copies of something the case label already says.

The repetition is more than noise. All the kinds belong to one enum, so a line copied from the Mes branch into the Ano branch with its last argument left alone compiles cleanly and yields an option whose Tipo disagrees with the list it is in. The comment in the Data branch says an entry carries its kind so that it still has it once it is outside the list, so a wrong value there would travel with the option. I see no such mistake in the present lines; what I want is to make it impossible to write by accident.

Within a case the value being switched on equals the member in the label, so passing `tipo` gives the same argument as repeating the constant. This relies on the switch selecting on the method's own `tipo` parameter and on nothing reassigning it beforehand, which I should confirm when I make the change. I then put the construction and the Add call into one small private method, `Adiciona_Opcao`, taking the list, the kind, the id and the label. Each branch is left with one short call per option, and the kind is always the one that was asked for.

I considered going further and sharing the entries that open and close every branch, since "Manter conforme prestação" and "Manter valor informado" appear in all four. Their ids, however, come from four separate enums, and nothing in these lines says that `null_` or `Manter_Informado` has the same number in each. A shared step would still need both ids passed in per kind, and the opening and closing entries would move away from the options between them. Keeping every option in its branch, in display order, is easier to check by eye. Mes and Ano also have the same shape, but their labels differ, so folding them together would gain little.

Simply replacing the constant with `tipo` in the existing constructor calls would remove the mismatch risk too, but the constructor and Add wrapping would still be repeated on every line. The helper removes both at once. I make it static because it needs only its arguments, and private because it is a detail of how the lists are built. It adds no field, so the data held by each option is the same as before.

Take a request for `Tipo_PropriedadeCustomizada.Mes`. Today the second entry is built from `(int)Valores_PropriedadeCustomizada_Mes.Atual`, "Mês atual" and the literal Mes kind. Afterwards `Adiciona_Opcao` receives the same id and label with `tipo`, which is Mes in that branch, and makes the same constructor call. The list still has five entries, starting with "Manter conforme prestação" and ending with "Manter valor informado". For MesAno the sixth entry is "Último mês do ano" with the id of `Ultimo` and kind MesAno, both before and after.

The edge case is a kind that has no case. The comment just above the return states that it gives an empty list rather than throwing, and this has to survive. Because the helper is called only from inside the branches, nothing is added for such a kind and `lpc` comes back empty as it does now. The comment about each entry repeating the case's kind also stays true, since the value still ends up in Tipo on every option.

A test should pin down the full sequence of Id, Descricao and Tipo for each of the four kinds, with counts of eight, five, five and seven. Checking that every Tipo equals the requested kind covers the argument I am replacing, and comparing the order guards against a slip while rewriting the lines. One more case should cast an undefined number to the kind enum and expect an empty list.

@@ -73,47 +73,55 @@
             case Tipo_PropriedadeCustomizada.Data:
                 // Each entry repeats the case's kind as Tipo, so an entry still carries its kind
                 // once it is outside this list.
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Data.null_, "Manter conforme prestação", Tipo_PropriedadeCustomizada.Data));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Data.Atual, "Dia atual", Tipo_PropriedadeCustomizada.Data));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Data.Inicio, "1º dia do mês", Tipo_PropriedadeCustomizada.Data));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Data.Final, "Último dia do mês", Tipo_PropriedadeCustomizada.Data));
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Data.null_, "Manter conforme prestação");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Data.Atual, "Dia atual");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Data.Inicio, "1º dia do mês");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Data.Final, "Último dia do mês");
                 // These three entries pair a day the user gives with the current, next or previous
                 // month.
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Data.Atual_Dia, "Dia informado + mês atual", Tipo_PropriedadeCustomizada.Data));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Data.Proximo_Dia, "Dia informado + próximo mês", Tipo_PropriedadeCustomizada.Data));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Data.Anterior_Dia, "Dia informado + mês anterior", Tipo_PropriedadeCustomizada.Data));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Data.Manter_Informado, "Manter valor informado", Tipo_PropriedadeCustomizada.Data));
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Data.Atual_Dia, "Dia informado + mês atual");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Data.Proximo_Dia, "Dia informado + próximo mês");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Data.Anterior_Dia, "Dia informado + mês anterior");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Data.Manter_Informado, "Manter valor informado");
                 break;
             // The month options offer the current, previous and next month, plus the two keep
             // options.
             case Tipo_PropriedadeCustomizada.Mes:
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Mes.null_, "Manter conforme prestação", Tipo_PropriedadeCustomizada.Mes));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Mes.Atual, "Mês atual", Tipo_PropriedadeCustomizada.Mes));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Mes.Anterior, "Mês anterior ao atual", Tipo_PropriedadeCustomizada.Mes));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Mes.Proximo, "Mês posterior ao atual", Tipo_PropriedadeCustomizada.Mes));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Mes.Manter_Informado, "Manter valor informado", Tipo_PropriedadeCustomizada.Mes));
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Mes.null_, "Manter conforme prestação");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Mes.Atual, "Mês atual");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Mes.Anterior, "Mês anterior ao atual");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Mes.Proximo, "Mês posterior ao atual");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Mes.Manter_Informado, "Manter valor informado");
                 break;
             case Tipo_PropriedadeCustomizada.Ano:
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Ano.null_, "Manter conforme prestação", Tipo_PropriedadeCustomizada.Ano));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Ano.Atual, "Ano atual", Tipo_PropriedadeCustomizada.Ano));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Ano.Anterior, "Ano anterior ao atual", Tipo_PropriedadeCustomizada.Ano));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Ano.Proximo, "Ano posterior ao atual", Tipo_PropriedadeCustomizada.Ano));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_Ano.Manter_Informado, "Manter valor informado", Tipo_PropriedadeCustomizada.Ano));
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Ano.null_, "Manter conforme prestação");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Ano.Atual, "Ano atual");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Ano.Anterior, "Ano anterior ao atual");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Ano.Proximo, "Ano posterior ao atual");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_Ano.Manter_Informado, "Manter valor informado");
                 break;
             // The month-year kind adds the first and last month of the year to the relative
             // choices; its previous and next labels reuse the month wording.
             case Tipo_PropriedadeCustomizada.MesAno:
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_MesAno.null_, "Manter conforme prestação", Tipo_PropriedadeCustomizada.MesAno));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_MesAno.Atual, "Mês e ano atual", Tipo_PropriedadeCustomizada.MesAno));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_MesAno.Anterior, "Mês anterior ao atual", Tipo_PropriedadeCustomizada.MesAno));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_MesAno.Proximo, "Mês posterior ao atual", Tipo_PropriedadeCustomizada.MesAno));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_MesAno.Primeiro, "1º mês do ano", Tipo_PropriedadeCustomizada.MesAno));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_MesAno.Ultimo, "Último mês do ano", Tipo_PropriedadeCustomizada.MesAno));
-                lpc.Add(new PropriedadeCustomizada((int)Valores_PropriedadeCustomizada_MesAno.Manter_Informado, "Manter valor informado", Tipo_PropriedadeCustomizada.MesAno));
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_MesAno.null_, "Manter conforme prestação");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_MesAno.Atual, "Mês e ano atual");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_MesAno.Anterior, "Mês anterior ao atual");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_MesAno.Proximo, "Mês posterior ao atual");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_MesAno.Primeiro, "1º mês do ano");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_MesAno.Ultimo, "Último mês do ano");
+                Adiciona_Opcao(lpc, tipo, (int)Valores_PropriedadeCustomizada_MesAno.Manter_Informado, "Manter valor informado");
                 break;
         }
         // There is no default branch, so a kind with no case returns an empty list rather than
         // throwing.
         return lpc;
     }
+
+    /// <summary>
+    /// Appends one option of the given kind to the end of the list.
+    /// </summary>
+    private static void Adiciona_Opcao(List<PropriedadeCustomizada> lista, Tipo_PropriedadeCustomizada tipo, int id, string descricao)
+    {
+        lista.Add(new PropriedadeCustomizada(id, descricao, tipo));
+    }
 }
